DseGetRandAward only decodes randlist when field 3 arrives as a packed block. If another encoder sends the ints unpacked, one varint per field-3 tag, each value is mistaken for a block length, which corrupts randlist and every field after it. Both encodings should decode, and writing should stay packed.

In readExternal the case for field 3 ignores the wire type in the tag. It always hands the stream to readIntArray, which, going by the write side, expects a length-delimited block: a varint byte count followed by that many bytes of varints. Protobuf-style peers may legitimately encode a repeated int field unpacked, as a separate VARINT tag for each element. The code never looks at `tag & 7u` for this field, so it cannot tell the two forms apart.

Take two examples. The packed form 0x1A 0x03 0x01 0xAC 0x02 is tag 26, which is field 3 with wire type 2, followed by length 3 and the bytes for [1, 300]. This gives [1, 300] today and still does after the change. The unpacked form 0x18 0x05 is tag 24, field 3 with wire type 0, carrying the value 5. Today readIntArray reads 5 as a byte count and swallows the next five bytes as list values, so the tags after it are misread. With the fix the value 5 is appended to randlist and decoding continues at the next tag.

The fix is local to case 3. When the wire type is 0 I read one value with d.readInt32() and add it. Any other wire type goes to readIntArray as before. I compare against the literal 0u and do not cast WireType, because only its use in writeTag shows how that type works. The existing append semantics stay. Neither path clears randlist, which matches the header's statement that reads add to the list already present, and the null check still creates the list on first use. I leave writeToBuffer packed so that the output format does not change.

The file header describes the int list only as packed, so I extend it to say that reading also accepts the unpacked form. A test should decode the packed bytes above to [1, 300] and the unpacked 0x18 0x05 0x18 0x07 to [5, 7]. It should also check that a field-5 tag placed after unpacked entries still sets randcount, which shows the stream stays aligned.

@@ -1,7 +1,8 @@
 /*
  * Defines two messages that convert to and from the same tagged format. One carries a repeated
  * list of nested InfoData records. The other holds seven optional ints with Set flags, a packed
- * int list and a repeated list of nested ExRandInfo records. The lists have no Set flag: a null or
+ * int list and a repeated list of nested ExRandInfo records. The int list is always written packed,
+ * but readExternal also accepts it unpacked, one varint per field-3 tag. The lists have no Set flag: a null or
  * empty list writes nothing, and readExternal adds to the list that is already there instead of
  * replacing it.
  */
@@ -328,13 +329,22 @@
 					this.result = d.readInt32();
 					break;
 				case 3:
-					// readIntArray is given the existing list rather than a new one, and nothing
+					// Values are appended to the existing list rather than a new one, and nothing
 					// here clears that list first.
 					if (this.randlist == null)
 					{
 						this.randlist = new List<int>();
 					}
-					d.readIntArray(this.randlist);
+					// Wire type 0 is a single unpacked varint; anything else is the packed,
+					// length-delimited block that readIntArray reads.
+					if ((tag & 7u) == 0u)
+					{
+						this.randlist.Add(d.readInt32());
+					}
+					else
+					{
+						d.readIntArray(this.randlist);
+					}
 					break;
 				case 4:
 					if (this.randinfolist == null)
